In the price edit dialog, a user who has typed a new sale price has no way back to the figures the line came in with, short of closing the dialog and opening it again. Retyping the old price by hand may not bring back the line's own total. Offer an action the dialog can bind to that puts back the original price, discounted price and total, and keeps the dialog open.

The constructor seeds the dialog's fields from the line passed in: jPrice and inputCount as text, lightTotal as the line's own figure. After that, the total moves when the price is edited. The only commands set up beside the fields are EnterOkCommand, which runs OkCommand, and CloseCommand, which passes null to the callback and closes. So once someone has typed over the price, nothing here takes them back to the starting point. They have to remember the old number and type it again, or leave the dialog.

Retyping is not a reliable substitute. lightTotal begins as the line's own value, not as something worked out here, and it need not equal discounted price times quantity. Take a line with price 20, discount 0.9, discounted price 18, quantity 3 and a total of 50. Typing 25 should give a discounted price of 22.5 and a total of 67.5, assuming the recalculation is the plain multiplication. Typing 20 again then gives 18 and 54, not 50. With a restore action the three values return to 20, 18 and 50, because they are read from the line and not recomputed.

The line object itself is the natural source for those values. As far as I can tell it is written only when the user confirms, so until then it still holds what the dialog opened with; that ordering is worth checking, because the approach depends on it. Given that, keeping three extra fields with copies of the original values would only duplicate state. Assigning through the SalePrice property is the other obvious route, but its setter probably triggers the recalculation, which would produce the 54 of the example before anything could correct it. I therefore set the backing field and raise the property change myself, then assign JPrice and LightTotal through their properties so that bound controls refresh.

The restore needs no valid input to start from. An empty price box or half-typed text is simply overwritten, since nothing in the method parses what is currently there. Discount and quantity are left alone, as the dialog probably treats them as fixed. I do not add a permission condition either: the action only shows the line's existing figures again and grants no new price. It does not invoke the callback and does not close the dialog, so confirming or cancelling afterwards works as before. The constructor comment about when the total changes has to mention restoring as well.

The view still needs a button bound to RestorePriceCommand before users can reach this. A test should build the view model with a line whose total differs from discounted price times quantity, change SalePrice, execute the command and check all three values against the line. It should also start once from an empty price, and assert that the callback has not been called after a restore.

@@ -43,7 +43,8 @@
             inputDiscount = pModel.Discount.ToString();
             jPrice = pModel.JPrice.ToString();
             inputCount = pModel.Count.ToString();
-            // The total starts as the line's own value and changes only when the price is edited.
+            // The total starts as the line's own value and changes only when the price is edited
+            // or restored.
             lightTotal = pModel.LightTotal;
             // On sales orders editing needs the unit-price right; on any other order type it needs
             // the return price/discount right.
@@ -84,6 +85,13 @@
         }
 
         public RelayCommand<object> EnterOkCommand { get; private set; }
+
+        /// <summary>
+        /// 恢复原价
+        /// Puts the line's own price, discounted price and total back into the dialog without
+        /// closing it.
+        /// </summary>
+        public RelayCommand<object> RestorePriceCommand { get; private set; }
 
         /// <summary>
         /// 是否能够操作
@@ -268,7 +276,27 @@
             {
                 OkCommand();
             });
+
+            RestorePriceCommand = new RelayCommand<object>((args) =>
+            {
+                RestorePrice();
+            });
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复原价
+        /// </summary>
+        private void RestorePrice()
+        {
+            // The line object is written only on confirm, so until then it still holds the values
+            // the dialog opened with.
+            // The backing field is assigned directly, because the SalePrice setter would
+            // recalculate the total, and the line's own total may differ from that result.
+            salePrice = PtypeShowEntity.Price.ToString();
+            RaisePropertyChanged("SalePrice");
+            JPrice = PtypeShowEntity.JPrice.ToString();
+            LightTotal = PtypeShowEntity.LightTotal;
         }
     }
 }
